The FSUIPC connector gives up for good as soon as the simulator link drops while reading. This happens when the simulator is restarted, a flight is reloaded, or the simulator briefly stops responding. The connector reports Disconnected and then stays silent until the user connects again by hand. For a tool that is meant to follow a flight in the background, that is a poor experience.

After a lost link, the connector should keep trying to reopen it on its own, at a modest pace. When the link comes back, it should report Connected again and resume telemetry. Failed tries should not flood the log. An explicit Connect, Disconnect or Dispose must always take precedence over this retrying. Hosts should also be able to turn the behaviour off or check whether a retry is pending. A first Connect that fails must behave as it does today.

Today a lost link ends everything. ReadTimer_Tick calls FSUIPCConnection.Process every 250 ms. When that throws an FSUIPCException, the catch calls DisconnectInternal(false), which stops and disposes readTimer and closes the connection. It then raises a single StatusChanged with Disconnected and "FSUIPC connection lost: " plus the message. Nothing is left running after that. The only way back is a new Connect call from the host. The most common cause of an FSUIPC error mid-session is the simulator being closed or restarted, so the user has to notice and reconnect manually every time.

I want a second Windows Forms timer, reconnectTimer, that exists only while a lost link is being retried. I choose a Forms timer rather than a thread-pool timer because the file already depends on Tick running on the message-loop thread. The readTimer doc comment says telemetry and lost-connection events come from that thread. A reconnect that raised Connected from a pool thread would break that promise for every StatusChanged subscriber. It would also race with Connect and Disconnect, which touch readTimer without locks.

I also considered simply leaving readTimer running after an FSUIPC error and calling Open from the next tick. That would mix two jobs in one handler and fire every 250 ms. It would also make the existing comment about the timer being "stopped and removed" false. A separate timer with a 5000 ms interval (ReconnectIntervalMilliseconds) keeps the read path as it is and retries at a pace that costs nothing while the simulator is closed.

During retrying, Status stays Disconnected. I do not flip it to Connecting for each attempt. That would raise two StatusChanged events every five seconds for as long as the simulator is closed, and any UI bound to the status would flicker. Instead the connector gets a read-only IsReconnecting property, true while reconnectTimer is non-null, so a host can show that a retry is pending. A successful attempt raises exactly one event: Connected with "Simulator reconnected via FSUIPC after N attempt(s)." Reading resumes through the same StartReadTimer that Connect uses.

Ordering in the lost-link catch matters. DisconnectInternal(false) runs first, as now. Then, if autoReconnect is set, StartReconnectTimer runs. Only after that does SetStatus raise Disconnected. The order is chosen because a StatusChanged handler may react by calling Disconnect, Dispose or Connect, or by setting AutoReconnect to false. If the retry timer were started after the event, it would override whatever the handler just decided. With the timer started first, each of those calls cancels it and the handler has the last word. The event text stays exactly "FSUIPC connection lost: " plus the message.

Cancellation is centralised in StopReconnectTimer. It stops the timer, detaches the Tick handler, disposes the timer, nulls the field and resets reconnectAttempts. DisconnectInternal calls it first, so Disconnect, Dispose and the failure path of Connect all cancel a pending retry. I update the DisconnectInternal summary to say so, and add short notes to Disconnect and Dispose. The lost-link path also goes through DisconnectInternal, which is why the catch starts the timer after that call and not before.

Connect needs its own handling. Its early return only applies while Status is Connected. During a retry Status is Disconnected, so a manual Connect would proceed to FSUIPCConnection.Open while the background timer could also be about to call Open. So Connect now calls StopReconnectTimer right after the early return and before the Connecting event. If that manual Open then fails, the existing catch still runs DisconnectInternal(false), raises "FSUIPC not detected: ..." and rethrows. The retry is not resumed. That is deliberate: the caller asked explicitly and got an exception, and retrying behind its back would be surprising. It also means a first Connect against an absent simulator still throws the FSUIPCException and leaves Status Disconnected, with no timer left behind. That is what the existing tests expect.

The retry tick itself first checks that reconnectTimer is still non-null and is the sender. A tick that was already queued when the timer was cancelled then does nothing. It increments reconnectAttempts and calls FSUIPCConnection.Open. On failure it calls Close inside an empty catch, the same way DisconnectInternal swallows Close errors, so a half-opened link cannot make the next Open fail with an "already open" error. Then it returns and waits for the next tick. On success it saves the attempt count, stops the retry timer, starts readTimer and raises Connected.

Logging needs a throttle, otherwise a closed simulator would produce a log line every five seconds indefinitely. Failed attempts are logged when reconnectAttempts is 1 or a multiple of ReconnectLogEveryAttempts, which is 12. Attempt 1 produces "FSUIPC reconnect attempt 1 failed: ..."; attempts 2 through 11 are silent; attempts 12, 24, 36 and so on are logged. That is roughly one line a minute. StartReconnectTimer also logs once that it is "retrying connection every 5 seconds". 5000 / 1000 in integer arithmetic gives 5.

Take a concrete session. The simulator is running and connected, then the user quits it. Under the present code the next Process throws and the host gets one Disconnected event with "FSUIPC connection lost: ...". After that, nothing happens, however long the user waits. Under the new code the same event arrives, and IsReconnecting is true. Suppose the user restarts the simulator and it accepts connections by the fourth retry, about 20 seconds later. The host then gets Connected with "Simulator reconnected via FSUIPC after 4 attempt(s).", TelemetryReceived starts again at 250 ms, and only attempt 1's failure appears in the log.

The switch to turn this off is a public AutoReconnect property. It is backed by a field initialised to true, so the constructor stays as it is and existing hosts get the new behaviour without changes. Setting it to false calls StopReconnectTimer, so turning it off mid-retry takes effect immediately rather than at the next loss. Setting it to true does not start anything by itself. It only decides what happens on the next lost link, because there is no sensible link to retry when the connector was never connected or was disconnected on purpose.

There are a few edge cases. Dispose during a retry cancels the timer through DisconnectInternal and raises no event, matching the current silent teardown. A Process failure right after a successful reopen goes through the normal lost-link path again and restarts retrying with the count reset to zero. That can produce a Connected followed by a Disconnected, which is the truthful sequence. Non-FSUIPC exceptions in ReadTimer_Tick keep their current log-and-continue behaviour; they never involve the retry timer. ProcessWindowMessage and the telemetry conversion are untouched.

The file header summary also needs a change. It says an FSUIPC error "tears the connection down", which is no longer the whole story, so I extend it to mention the background retry and how it is cancelled.

For tests, without a simulator the important things to pin down are the following. A failing first Connect still throws and leaves Status Disconnected with IsReconnecting false. AutoReconnect defaults to true. Setting it false and Disposing leave IsReconnecting false. With a simulator available, a test should check three behaviours: closing the simulator while connected yields Disconnected with IsReconnecting true; Disconnect during that state clears IsReconnecting without a later Connected; and a restart yields exactly one Connected event followed by snapshots.

@@ -4,8 +4,10 @@
  * 250 ms its Tick handler calls FSUIPCConnection.Process to refresh the Offset fields, converts
  * them in BuildSnapshotFromOffsets and raises TelemetryReceived. Status is shared state: SetStatus
  * changes it and raises StatusChanged, while DisconnectInternal sets it directly when no event is
- * wanted. An FSUIPC error during a read tears the connection down; any other read error is only
- * reported through LogMessage.
+ * wanted. An FSUIPC error during a read tears the connection down and, unless AutoReconnect is
+ * turned off, starts a background retry that reopens the link every 5 seconds until it succeeds
+ * or Connect, Disconnect or Dispose cancels it; any other read error is only reported through
+ * LogMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,47 @@
         /// telemetry and lost-connection events are raised from that thread.
         /// </summary>
         private Timer readTimer;
+
+        /// <summary>
+        /// Exists only after a lost link. It runs on the same message-loop thread as readTimer and
+        /// tries to reopen FSUIPC every ReconnectIntervalMilliseconds until it succeeds or is
+        /// cancelled by Connect, Disconnect, Dispose or turning AutoReconnect off.
+        /// </summary>
+        private Timer reconnectTimer;
+
+        private const int ReconnectIntervalMilliseconds = 5000;
+
+        // Failed attempts are logged on the first try and then once every this many tries, so a
+        // simulator that stays closed does not flood the log (12 × 5 s = about once a minute).
+        private const int ReconnectLogEveryAttempts = 12;
+
+        private int reconnectAttempts;
+        private bool autoReconnect = true;
+
+        /// <summary>
+        /// When true (the default), a link lost during reading is retried in the background.
+        /// Turning it off cancels any retry already pending; turning it on only affects the next
+        /// lost link.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set
+            {
+                autoReconnect = value;
+                if (!value)
+                    StopReconnectTimer();
+            }
+        }
+
+        /// <summary>
+        /// True while the connector is waiting to retry a lost link. Status stays Disconnected
+        /// during that time and only changes to Connected once a retry succeeds.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return reconnectTimer != null; }
+        }
 
         public string Name
         {
@@ -91,9 +134,14 @@
         public void Connect(IntPtr windowHandle)
         {
             // A second Connect while connected does nothing; in any other status, including
-            // Connecting, it opens again and StartReadTimer replaces any existing timer.
+            // Connecting or Disconnected with a retry pending, it opens again and StartReadTimer
+            // replaces any existing timer.
             if (Status == SimulatorConnectionStatus.Connected)
                 return;
+
+            // An explicit Connect takes over from any background retry, so the two never open the
+            // link at the same time and a failure here is not retried behind the caller's back.
+            StopReconnectTimer();
 
             try
             {
@@ -119,6 +167,7 @@
 
         public void Disconnect()
         {
+            // Also cancels any pending reconnect, so an explicit Disconnect is final.
             DisconnectInternal(true);
         }
 
@@ -129,8 +178,8 @@
 
         public void Dispose()
         {
-            // Disposal tears down silently: Status becomes Disconnected, but unlike Disconnect no
-            // StatusChanged event is raised.
+            // Disposal tears down silently: Status becomes Disconnected and any pending reconnect
+            // is cancelled, but unlike Disconnect no StatusChanged event is raised.
             DisconnectInternal(false);
         }
 
@@ -165,8 +214,12 @@
             catch (FSUIPCException ex)
             {
                 // An FSUIPC exception is taken as a lost link: the timer is stopped and removed,
-                // and Disconnected is raised with the reason.
+                // and Disconnected is raised with the reason. When AutoReconnect is on, the retry
+                // timer is started before the event, so a StatusChanged handler that calls
+                // Disconnect, Dispose or Connect, or turns AutoReconnect off, has the last word.
                 DisconnectInternal(false);
+                if (autoReconnect)
+                    StartReconnectTimer();
                 SetStatus(SimulatorConnectionStatus.Disconnected, "FSUIPC connection lost: " + ex.Message);
             }
             catch (Exception ex)
@@ -175,6 +228,72 @@
                 // tries again.
                 RaiseLog("FSUIPC read error: " + ex.Message);
             }
+        }
+
+        private void StartReconnectTimer()
+        {
+            StopReconnectTimer();
+
+            reconnectAttempts = 0;
+            reconnectTimer = new Timer();
+            reconnectTimer.Interval = ReconnectIntervalMilliseconds;
+            reconnectTimer.Tick += ReconnectTimer_Tick;
+            reconnectTimer.Start();
+
+            RaiseLog("FSUIPC: retrying connection every " + (ReconnectIntervalMilliseconds / 1000) + " seconds.");
+        }
+
+        private void StopReconnectTimer()
+        {
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Stop();
+                reconnectTimer.Tick -= ReconnectTimer_Tick;
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+
+            reconnectAttempts = 0;
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick already queued when the timer was cancelled or replaced is ignored.
+            if (reconnectTimer == null || sender != reconnectTimer)
+                return;
+
+            reconnectAttempts++;
+
+            try
+            {
+                FSUIPCConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                // Close anything the failed Open may have left half open so the next attempt starts
+                // clean; errors here are swallowed as in DisconnectInternal.
+                try
+                {
+                    FSUIPCConnection.Close();
+                }
+                catch
+                {
+                }
+
+                if (reconnectAttempts == 1 || reconnectAttempts % ReconnectLogEveryAttempts == 0)
+                {
+                    RaiseLog("FSUIPC reconnect attempt " + reconnectAttempts + " failed: " + ex.Message);
+                }
+                return;
+            }
+
+            int attempts = reconnectAttempts;
+            StopReconnectTimer();
+
+            // The link is back: reading resumes exactly as after Connect, and Connected is
+            // announced once.
+            StartReadTimer();
+            SetStatus(SimulatorConnectionStatus.Connected, "Simulator reconnected via FSUIPC after " + attempts + " attempt(s).");
         }
 
         private TelemetrySnapshot BuildSnapshotFromOffsets()
@@ -359,13 +478,16 @@
             return (raw & mask) != 0;
         }
         /// <summary>
-        /// Shared teardown for Disconnect, Dispose and the failure paths. The Tick handler is
-        /// detached before disposal so no further reads run. Close errors are swallowed so teardown
-        /// finishes even when no link is open. Status is set directly, and only raiseStatus adds a
-        /// StatusChanged event.
+        /// Shared teardown for Disconnect, Dispose and the failure paths. Any pending reconnect is
+        /// cancelled first; the lost-link path starts a new one afterwards when AutoReconnect is on.
+        /// The Tick handler is detached before disposal so no further reads run. Close errors are
+        /// swallowed so teardown finishes even when no link is open. Status is set directly, and
+        /// only raiseStatus adds a StatusChanged event.
         /// </summary>
         private void DisconnectInternal(bool raiseStatus)
         {
+            StopReconnectTimer();
+
             if (readTimer != null)
             {
                 readTimer.Stop();
